The page buttons trust whatever spread position they are given. A saved starting spread beyond the end of the book, or below zero, leaves them offering turns that lead nowhere. The previous button can show before any book has loaded, and a page request at the first or last spread still moves the position and blocks clicks. Buttons should stay hidden until a book with spreads is loaded, start from the nearest spread it has, and ignore clicks and requests with nowhere to go, so that they always match the pages that exist.

The button keeps its own spreadIndex, takes it from LoginCredentials.Spread in Awake, and moves it by one for every page request it observes. Nothing keeps that number within the book. The two properties that decide visibility, CanTurnNextPage and CanTurnPreviousPage, each look at one end only, so they give sensible answers only while the index already lies between 0 and totalSpreads - 1. There are three ways for it to lie elsewhere or to be judged too early: a bad starting value, a book that has not arrived, and a request at either end.

The starting value comes first. Take a book of 5 spreads and a starting spread of 9, which is possible if the saved position belongs to a longer book or to an earlier edition of this one. Today the next button is hidden, since 9 < 4 is false, and previous shows, since 9 > 0. One previous request gives 8, and next is still hidden. It takes six of them to reach 3, the first index at which next appears. With the index limited to the book when BookLoaded arrives, 9 becomes 4, and a single previous request gives 3 and shows next.

A negative start fails in the other direction. With -2 and no book yet, CanTurnNextPage asks whether -2 < -1, which is true, so a next button appears with nothing behind it. That also contradicts the header comment, which says the next button stays hidden until the count is known. Once 5 spreads are loaded, the index still has to climb through -1 and 0 before previous can show. Limited to the book, -2 becomes 0 on load, and the first next request makes it 1.

The time before loading matters even for a perfectly good start. With a starting spread of 3 and totalSpreads still 0, CanTurnPreviousPage is true, so previous can be offered and clicked before there is a page to turn. That click sets isTransitioning, and only PageTurned clears it. If nothing turns, probably nothing posts PageTurned either, and the buttons then refuse clicks after the book finally arrives. Both properties should therefore be false while there are no spreads. The same condition covers a loaded book whose Spreads list is empty.

The third gap is in the request handling. NextPageRequested and PreviousPageRequested are messages, so anything in the program may post them, and the present cases accept them unconditionally. At index 4 of 5 spreads, a further next request makes the index 5 and marks a transition. A later previous request brings it back to 4, where next stays hidden, although the page on view is by then probably spread 3. After the change the extra request leaves 4 alone, and the previous request gives 3, so next comes back as it should.

I want the request cases to ask the same two properties that control visibility, not a separate bounds check. What a button offers and what a request may do then cannot drift apart. It matters too that the check depends only on the index and the spread count, never on the orientation. The scene builds one previous and one next button, each with its own copy of the index, and both have to accept or ignore a given message together or the copies separate.

An alternative is to clamp inside updateButton after every move. That keeps the index in range, but the request would still have set isTransitioning for a turn that does not happen, so the click block remains. It would also clamp during Awake, when totalSpreads is 0, and destroy a valid starting spread before the book has a chance to confirm it. So I limit the index once the count is known, and refuse impossible requests before they touch any state.

Limiting needs care with an empty book. Mathf.Clamp with a lower bound of 0 and an upper bound of -1 makes no sense and can return -1. I only clamp when there is at least one spread, and otherwise leave the index as it is. Nothing acts on it in that state, because both properties are false, and a later BookLoaded with real spreads still gets to judge the original value.

The index move then belongs with the transition flag, since both happen exactly when a request is accepted. I take it out of updateButton, which is left with visibility alone and no longer needs a parameter; the call in Awake changes to match. The order inside an accepted request stays as it is now: the flag is set, the index moves, and only then is visibility worked out, so the button still reflects the spread being turned to.

onClick also deserves the check. It is public, so it can be called while the button is hidden, and today it stops only for a running transition before posting its request. Ignoring the request on the receiving side protects these two buttons, but other observers would still be asked to turn a page that does not exist. With the check in place, a call at the end of the book posts nothing.

Two assumptions need checking elsewhere. One is that whatever displays the pages also treats an out-of-range start as the nearest spread, and does not turn on a request past either end; if it does something different, its position and the buttons' would disagree. The other is that BookLoaded is posted after the buttons are awake. The next button already depends on that to appear for any normal start, so I am probably only making previous follow an existing rule.

Tests should pin the boundary values using 5 spreads. Starts of 9 and -2 should behave like 4 and 0 after loading, and a start of 3 should survive loading unchanged while showing neither button beforehand. A next request at 4 and a previous request at 0 should leave visibility alone and not block the following click. A start of 3 with an empty book should show neither button, and requests before loading should have no effect once the book arrives. An ordinary next request from 3 should still hide next and block clicks until PageTurned.

@@ -2,8 +2,10 @@
  * Next or previous page button that shows itself only when a turn in its direction is possible.
  * Both buttons observe the same page requests, so each keeps its own copy of spreadIndex in step,
  * starting from LoginCredentials.Spread. A request moves the index and blocks further clicks until
- * PageTurned arrives. The spread count comes from BookLoaded, so until then totalSpreads is 0 and
- * the next button stays hidden.
+ * PageTurned arrives, unless no spread lies in that direction: such a request is ignored. The
+ * spread count comes from BookLoaded, so until then totalSpreads is 0, both buttons stay hidden and
+ * every request is ignored. BookLoaded also brings a starting spread outside the book back to the
+ * nearest spread it has.
  */
 using Prime31.MessageKitLite;
 using Jalnolin.Common;
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// Set on any page request, from either button, and cleared by PageTurned, so no new turn
-        /// can be requested mid-transition.
+        /// Set on any page request that can be followed, from either button, and cleared by
+        /// PageTurned, so no new turn can be requested mid-transition. A request with nowhere to go
+        /// leaves it alone, as no PageTurned may follow to clear it.
         /// </summary>
         private bool isTransitioning = false;
         
@@ -39,8 +42,9 @@
             GetComponent<Button>().onClick.AddListener(onClick);
             this.AddObserver<Book>(Events.BookLoaded);
             this.Observe(Events.NextPageRequested, Events.PreviousPageRequested, Events.PageTurned);
+            // Not checked yet: the book's spread count is needed for that, see limitSpreadIndex.
             spreadIndex = LoginCredentials.Spread;
-            updateButton(0);
+            updateButton();
         }
 
         private void OnDestroy() {
@@ -49,7 +53,9 @@
         }
 
         public void onClick() {
-            if (isTransitioning) {
+            // This method is public, so it can be called even while the button is hidden.
+            bool canTurn = buttonOrientation == Orientation.Next ? CanTurnNextPage : CanTurnPreviousPage;
+            if (isTransitioning || !canTurn) {
                 return;
             }
             // The click only posts the request; the index moves when the request message comes
@@ -61,15 +67,39 @@
         /// With 5 spreads and spreadIndex 3, 3 &lt; 4 so the next button shows; after one more turn
         /// the index is 4 and it hides.
         /// </summary>
-        private bool CanTurnNextPage => spreadIndex < totalSpreads - 1;
-        private bool CanTurnPreviousPage => spreadIndex > 0;
-        
+        private bool CanTurnNextPage => HasSpreads && spreadIndex < totalSpreads - 1;
+        private bool CanTurnPreviousPage => HasSpreads && spreadIndex > 0;
+
+        /// <summary>
+        /// False until BookLoaded arrives, and for a book without spreads. No turn is possible
+        /// then, whatever the index says.
+        /// </summary>
+        private bool HasSpreads => totalSpreads > 0;
+
+        /// <summary>
+        /// Brings an index outside the book to the nearest spread the book has. With 5 spreads,
+        /// 9 becomes 4 and -2 becomes 0. Without spreads there is no valid index, so it is kept.
+        /// </summary>
+        private void limitSpreadIndex() {
+            if (HasSpreads) {
+                spreadIndex = Mathf.Clamp(spreadIndex, 0, totalSpreads - 1);
+            }
+        }
+
         /// <summary>
         /// The index changes before visibility is checked, so the button reflects the spread being
-        /// turned to.
+        /// turned to. Call this only when a turn in that direction is possible.
         /// </summary>
-        private void updateButton(int indexDiff = 0) {
+        private void startTurn(int indexDiff) {
+            isTransitioning = true;
             spreadIndex += indexDiff;
+            updateButton();
+        }
+
+        /// <summary>
+        /// Shows the button only if a turn in its direction is possible from the current index.
+        /// </summary>
+        private void updateButton() {
             switch (buttonOrientation) {
                 case Orientation.Next:
                     this.SetActive(CanTurnNextPage);
@@ -87,22 +117,26 @@
         public void onMessageReceived(int messageType, Book payload) {
             if (messageType == (int)Events.BookLoaded) {
                 totalSpreads = payload.Spreads.Count;
+                limitSpreadIndex();
                 updateButton();
             }
         }
 
         public void onMessageReceived(int messageType) {
             switch ((Events)messageType) {
+                // Both buttons make the same checks here, whatever their orientation, so their
+                // copies of spreadIndex stay in step.
                 case Events.NextPageRequested:
-                    isTransitioning = true;
-                    // A previous request moves the index back by one, which can show this button
-                    // again.
-                    updateButton(1);
+                    if (CanTurnNextPage) {
+                        startTurn(1);
+                    }
                     break;
                 
                 case Events.PreviousPageRequested:
-                    isTransitioning = true;
-                    updateButton(-1);
+                    // Moving the index back by one can show the next button again.
+                    if (CanTurnPreviousPage) {
+                        startTurn(-1);
+                    }
                     break;
 
                 case Events.PageTurned:
